The league rank display gets stuck when a fetch goes wrong. If the league rank request fails, or the answer is not a JSON object, the loader stays up and the selector stays faded out, with no way back except a fresh fetch. Overlapping fetches are also unsafe: when two requests are in flight, whichever answer arrives last is shown, even if it belongs to the older mode. A fetch cut short by disabling the object also leaves the loader up. Failed fetches should retry a few times and then restore the display. Only the newest fetch should update it.

Today `FetchLeagueRank` shows the loader and fades the selector out, unless the loader is already active. It then sends one `getLeagueRank` request. The callback does something useful only in one case: `success` is true and the response parses to a `ProxyObject`. Then it sets the data, calls `HideLoader` and fades the selector back in. A failed request only writes "error loading league rank" to the log. A successful request whose body is not a JSON object does nothing at all. In both cases the loader sprite stays opaque and the selector stays faded out. The comment inside the callback says so plainly, so this is how the code works, not a guess. Nothing on screen lets the player recover. A new fetch only comes from `TriggerFetch` or from the "searchPlayerFinishedUpdateLeague" message.

The second weakness is concurrency. Every call to `FetchLeagueRank` fires a new request, and nothing tells the callbacks apart. Take a fetch started with `toggle1v1` on, followed by a second fetch after the toggle is turned off. Both requests are in flight. If the 1v1 answer comes back after the 2v2 one, its callback runs last and calls `SetLeagueRankData` with the 1v1 league, so the screen shows the wrong mode. It also calls `HideLoader` and `FadeIn` a second time, stacking tweens on the loader sprite and the selector.

The third weakness is disabling. If the component is disabled while a request is pending, the listener is removed, but the loader stays where it is. The answer may then arrive on an object nobody looks at, or not at all.

I want three things. First, each fetch gets an identity, so only the newest one can change the display. Second, a failed attempt is retried a few times after a short wait. Third, when all attempts are used up, the loader is hidden and the selector faded back in, so the player at least sees whatever it showed before.

For identity I use an integer serial, `fetchSerial`. It goes up at the start of every fetch, and the request captures its value. The callback first compares its captured serial with the current one and returns at once if they differ. I considered an "in flight" flag that blocks new fetches while one is pending. It is simpler, but it is wrong here: when the mode changes mid-flight, the newer fetch is the one whose answer matters, and blocking it would show stale data. The serial lets the new fetch win and silently drops the old answer.

For retries the request has to be re-sendable with the same serial, so it moves into its own method, `RequestLeagueRank(serial, attempt)`. `FetchLeagueRank` keeps its public name and signature and keeps the loader's `activeSelf` check, so that check still prevents a second fade-in. It now also stops pending retries, bumps the serial and marks a fetch in progress before sending attempt 0.

The wait between attempts uses a coroutine with `WaitForSeconds`. That needs `using System.Collections;` for `IEnumerator`. After the wait the coroutine checks the serial again before sending, so a retry scheduled by an abandoned fetch never fires a request. I use `StopAllCoroutines` rather than tracking a single coroutine handle. This component starts no other coroutines, and it avoids depending on which `StopCoroutine` overloads the engine version offers.

The limits are public fields, `maxRetries = 2` and `retryDelay = 2f`, so designers can tune them in the inspector. With these defaults a persistently failing server gets three requests: attempts 0, 1 and 2. `OnFetchFailed` retries while `attempt < maxRetries`, so after attempt 2 fails, 2 < 2 is false and the display is restored. That is about four seconds of waiting plus request time.

Restoring means `HideLoader()` followed by `selector.FadeIn()`. That is the same pair the success path uses, so the visuals stay consistent, and `HideLoader`'s onComplete still deactivates the loader. This makes the next fetch pass the `activeSelf` check and fade in properly again. The selector keeps whatever `SetLeagueRankData` last gave it, which I think is better than leaving it invisible.

A body that is not an object is now treated as a failed attempt, with its own log line, "unexpected league rank response". A malformed answer is likely a transient server problem, just like a transport error. The existing "error loading league rank" line stays for the `success == false` branch, so current log text is unchanged. After either log line the callback falls through to `OnFetchFailed(serial, attempt)`. The success branch returns early after clearing `fetchInProgress`.

Disabling needs care. Unity keeps running coroutines on a component that is disabled but whose GameObject stays active. So `OnDisable` calls `StopAllCoroutines`, bumps the serial so any late answer is dropped, and remembers that a fetch was interrupted. `OnEnable` then restarts the fetch through `TriggerFetch` if that flag is set. The loader is probably still active at that point, so the restart does not fade it in twice; it only sends a fresh request under a new serial. This matters most for a screen that gets toggled off while loading. Today it would come back with a spinner that never ends.

`OnFetchFailed` also checks `enabled && gameObject.activeInHierarchy` before starting a retry coroutine, because starting one on an inactive object is an error. In practice `OnDisable` has already bumped the serial in that case, so the stale callback returns before reaching this point. The check is just a cheap safety net.

One behaviour to note: a retry calls `GetPartnerGCID`, `GetGameType` and `is2v2Random` again at send time. If the toggle changed during the wait without a new fetch, the retry asks for the current mode. That matches what the screen shows, so I consider it correct.

The file header comment describes only the success path, and the comment in the callback says failure leaves the loader and selector as they are. Both become false, so I rewrite them to describe retries, restoration and the dropping of superseded answers. `ShowLeagueBoard`, `TriggerFetch` and the mode helpers keep their behaviour.

Tests should pin down several cases. With the default limits, three consecutive failures produce three `getLeagueRank` calls, one `HideLoader` and one `FadeIn`. A failure followed by a success shows the data after the second call. For two overlapping fetches whose answers arrive in reverse order, only the second fetch's data reaches `SetLeagueRankData`. Disabling during a pending request and re-enabling sends a new request and ignores the first answer.

@@ -3,10 +3,14 @@
  * partner slot, and passes the result to a LeagueRankSelector. A fetch starts through
  * TriggerFetch, or when a "searchPlayerFinishedUpdateLeague" message arrives while this object is
  * enabled. During a fetch a loader sprite fades in and the selector fades out; on success the
- * selector gets the data and both fades reverse. The same mode values are used to open the league
- * board screen.
+ * selector gets the data and both fades reverse. A failed request is sent again up to maxRetries
+ * times, retryDelay seconds apart; when all attempts fail, both fades reverse without new data.
+ * Only the newest fetch may change the display: answers to replaced fetches are ignored, and a
+ * fetch interrupted by disabling this object is started again when it is enabled. The same mode
+ * values are used to open the league board screen.
  */
 using UnityEngine;
+using System.Collections;
 using TinyJSON;
 
 public class LeagueRankFetcher : MonoBehaviour 
@@ -16,6 +20,17 @@
 	public PlayerSlotData partnerSlot;
 	public UIToggle toggle1v1;
 
+	// How many times a failed league rank request is sent again, and the wait in seconds before
+	// each new attempt, before the loader is hidden and the selector shown again.
+	public int maxRetries = 2;
+	public float retryDelay = 2f;
+
+	// Every fetch gets a new serial; responses and retries carrying an older serial belong to a
+	// fetch that was replaced or abandoned and are ignored.
+	private int fetchSerial = 0;
+	private bool fetchInProgress = false;
+	private bool resumeFetchOnEnable = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,11 +46,28 @@
 	void OnEnable()
 	{
 		Messenger.AddListener ( "searchPlayerFinishedUpdateLeague", OnPlayerSearchCompleted );
+
+		// A fetch cut short by OnDisable is started again, so the loader does not stay up forever.
+		if( resumeFetchOnEnable )
+		{
+			resumeFetchOnEnable = false;
+			TriggerFetch();
+		}
 	}
 
 	void OnDisable()
 	{
 		Messenger.RemoveListener ( "searchPlayerFinishedUpdateLeague", OnPlayerSearchCompleted );
+
+		// Coroutines keep running on a disabled component, so pending retries are stopped here and
+		// any answer still on its way is dropped.
+		if( fetchInProgress )
+		{
+			StopAllCoroutines();
+			fetchSerial++;
+			fetchInProgress = false;
+			resumeFetchOnEnable = true;
+		}
 	}
 
 	private void OnPlayerSearchCompleted()
@@ -45,6 +77,13 @@
 
 	public void FetchLeagueRank()
 	{
+		// A new fetch replaces any earlier one: its pending retries are stopped and its late
+		// response is ignored through the serial check.
+		StopAllCoroutines();
+		fetchSerial++;
+		fetchInProgress = true;
+		resumeFetchOnEnable = false;
+
 		// The loader's active flag keeps a second fetch from restarting the fade-in or fading the
 		// selector out again while one is already showing.
 		if( !loader.activeSelf )
@@ -53,6 +92,11 @@
 			selector.FadeOut();
 		}
 
+		RequestLeagueRank( fetchSerial, 0 );
+	}
+
+	private void RequestLeagueRank( int serial, int attempt )
+	{
 		OutwittersOnlineService.instance.getLeagueRank (
 			GameCenterService.GetLocalPlayerGCID(),
 			GetPartnerGCID(),
@@ -60,8 +104,15 @@
 			is2v2Random(), 
 			(bool success, SYVEVOWebResponse response) => 
 		{
-			// If the request fails, only a log line is written, and the loader and faded-out
-			// selector stay as they are; the same holds when the response is not a JSON object.
+			// An answer to a replaced or abandoned fetch must not overwrite newer data or hide the
+			// loader of the fetch that is running now.
+			if( serial != fetchSerial )
+			{
+				return;
+			}
+
+			// A failed request and a response that is not a JSON object both count as a failed
+			// attempt, which is retried or, once attempts run out, restores the display.
 			if( success )
 			{
 				ProxyObject rootObject = response.Response.ToJSONValue() as TinyJSON.ProxyObject;
@@ -70,14 +121,20 @@
 					string leagueType = (string)rootObject ["leagueName"];
 					string rankText = (string)rootObject ["leagueRank"];
 					selector.SetLeagueRankData( leagueType, rankText );
+					fetchInProgress = false;
 					HideLoader();
 					selector.FadeIn();
+					return;
 				}
+
+				Debug.Log ("unexpected league rank response");
 			}
 			else
 			{
 				Debug.Log ("error loading league rank");
 			}
+
+			OnFetchFailed( serial, attempt );
 		});
 	}
 
@@ -112,6 +169,32 @@
 		FetchLeagueRank (); 
 	}
 
+	private void OnFetchFailed( int serial, int attempt )
+	{
+		if( attempt < maxRetries && enabled && gameObject.activeInHierarchy )
+		{
+			StartCoroutine( RetryAfterDelay( serial, attempt + 1 ) );
+			return;
+		}
+
+		// Out of attempts: take the loader away and bring the selector back with whatever it
+		// showed before, instead of leaving the loader up with nothing behind it.
+		fetchInProgress = false;
+		HideLoader();
+		selector.FadeIn();
+	}
+
+	private IEnumerator RetryAfterDelay( int serial, int attempt )
+	{
+		yield return new WaitForSeconds( retryDelay );
+
+		// A fetch started during the wait has taken over; this retry is no longer wanted.
+		if( serial == fetchSerial )
+		{
+			RequestLeagueRank( serial, attempt );
+		}
+	}
+
 	/// <summary>
 	/// Opens the board of the player's league for the game type shown.
 	/// </summary>
